When the trust result view prepares its gauge, the rule that turns a rank and its exp into a fill position is written out twice: once for the state before the reception and once for the state after it. The two copies reuse the same local variables with changed meanings and handle the last rank in different places, so a change to the rule can easily reach only one end of the animation. The rule should exist once and serve both ends. Gauge positions, the number of ranks crossed and the handling of the final rank must stay as they are.

Standby works out two fractions, startPos and endPos. Each one takes the exp threshold of a rank, treats rank 1 as starting at 0, looks up the threshold of the next rank, and divides the progress inside the rank by the width of the rank. The arithmetic is identical for both; only the rank and the exp differ.

The awkward part is how the second calculation is carried out. baseTrustExp, middleTrustExp and nextRankTrustEx are first filled from the before values and then overwritten with the after values inside the branch that handles the first. Halfway through the method the same names mean something else. The last rank is also treated twice: the inner else sets endPos to 0, while the outer else sets both startPos and endPos to 0. Anyone adjusting the rule, say the base for rank 1, has to notice both copies, and missing one would make the gauge start and stop by different rules.

I want one private method, CalcGaugePos, that takes a rank and an exp value and returns the fill position, with 0 for a rank that has no successor. Standby then asks it for startPos with the before values and for endPos with the after values. The three reused locals leave Standby and become two locals with a single meaning each inside the method. The worked example in the comment belongs with the formula, so it moves there too, reworded so that it no longer speaks only of the starting rank.

I considered going further and dropping the outer check on the next rank altogether, since the method already answers 0 for the last rank. That would also make overflowMax and overflowCurrent be assigned in a case where they are currently left alone, and the comment in the outer else states that they are not reset there. This is meant to be a pure restructuring, so I keep that branch and its endPos = 0. Only startPos = 0 becomes redundant, because startPos is now assigned before the check and is already 0 when no next rank exists.

With thresholds of 100 for rank 2 and 300 for rank 3, a character at rank 2 with 150 exp gets (150-100)/(300-100), which is 0.25, from the present lines. The new method receives 2 and 150, reads the same two thresholds and returns the same 0.25. If that character ends at rank 4 with 840 exp, and ranks 4 and 5 begin at 600 and 1000, endPos is 240/400, or 0.6, both ways, and overflowMax is still 2.

The edges need the same care. At rank 1 with 40 exp and rank 2 starting at 100, the base is 0 and the result is 0.4 before and after. When the reception carries the character into the last rank, the inner else gives endPos 0 today, and the early return gives the same. When the character already stands at the last rank, both positions are 0 under either form. I also keep the order of lookups: the threshold of the rank itself is read before the next rank is tested, so a rank above 1 with no master entry still fails on that lookup instead of quietly showing an empty gauge.

Nothing outside the class has to change. The panel controller creates the view, calls Init and later compares status with FINISH, and neither the signature of Init nor the status values are involved. The new method is private and reads only the trust rank master and the stored charaId, so it adds no state to keep in step.

A test should pin the pair of positions for four situations: progress within one rank, a start at rank 1, a rise of several ranks, and an arrival at the last rank. A fifth should begin at the last rank and expect both to be 0. The fields are private, so such a test would probably have to observe the values handed to the gauges.

@@ -126,38 +126,19 @@
     // スライダーの初期値を親密度情報に沿った状態で表示を行う
     private void Standby()
     {
-		// Exp threshold of the starting rank, taken as 0 for rank 1. With thresholds of 100 for
-		// rank 2 and 300 for rank 3, rank 2 at 150 exp gives startPos (150-100)/(300-100) = 0.25.
-		int baseTrustExp = charaTrustAnimationInfo.beforeTrustRank.Equals(1) == false ? Cache.mst.charaTrustRank[charaTrustAnimationInfo.charaId][charaTrustAnimationInfo.beforeTrustRank].trustExp : 0;
-        int middleTrustExp = charaTrustAnimationInfo.beforeTrustExp;
-        int nextRankTrustEx = 0;
+		startPos = CalcGaugePos(charaTrustAnimationInfo.beforeTrustRank, charaTrustAnimationInfo.beforeTrustExp);
         if (Cache.mst.charaTrustRank[charaTrustAnimationInfo.charaId].ContainsKey(charaTrustAnimationInfo.beforeTrustRank + 1))
         {
-            nextRankTrustEx = Cache.mst.charaTrustRank[charaTrustAnimationInfo.charaId][charaTrustAnimationInfo.beforeTrustRank + 1].trustExp;
-			startPos = (float)(middleTrustExp - baseTrustExp) / (float)(nextRankTrustEx - baseTrustExp);
-
 			// Rank 2 to rank 4 gives 2, so the gauge fills twice before its last partial run.
 			overflowMax = charaTrustAnimationInfo.afterTrustRank - charaTrustAnimationInfo.beforeTrustRank;
 			overflowCurrent = 0;
 
-			baseTrustExp = charaTrustAnimationInfo.afterTrustRank.Equals(1) == false ? Cache.mst.charaTrustRank[charaTrustAnimationInfo.charaId][charaTrustAnimationInfo.afterTrustRank].trustExp : 0;
-			middleTrustExp = charaTrustAnimationInfo.afterTrustExp;
-			if (Cache.mst.charaTrustRank[charaTrustAnimationInfo.charaId].ContainsKey(charaTrustAnimationInfo.afterTrustRank + 1))
-			{
-				nextRankTrustEx = Cache.mst.charaTrustRank[charaTrustAnimationInfo.charaId][charaTrustAnimationInfo.afterTrustRank + 1].trustExp;
-				endPos = (float)(middleTrustExp - baseTrustExp) / (float)(nextRankTrustEx - baseTrustExp);
-			}
-			else
-			{
-				// 最終ランクの場合の演出用に
-				endPos = 0;
-			}
+			endPos = CalcGaugePos(charaTrustAnimationInfo.afterTrustRank, charaTrustAnimationInfo.afterTrustExp);
 		}
 		else
 		{
 			// With no next rank the gauge stays empty, and overflowMax and overflowCurrent are not
 			// reset here.
-			startPos = 0;
 			endPos = 0;
 		}
 
@@ -169,6 +150,24 @@
         // defaultGauge keeps the starting value during the animation; both gauges reach endPos
         // only in AnimationAllEnd.
         animationGauge.ForceSet(startPos);
+    }
+
+    // 指定ランク内での親密度の進み具合をゲージ位置（0～1）で返す
+    private float CalcGaugePos(int trustRank, int trustExp)
+    {
+		var trustRankMaster = Cache.mst.charaTrustRank[charaTrustAnimationInfo.charaId];
+
+		// Exp threshold of the given rank, taken as 0 for rank 1. With thresholds of 100 for
+		// rank 2 and 300 for rank 3, rank 2 at 150 exp gives (150-100)/(300-100) = 0.25.
+		int baseTrustExp = trustRank.Equals(1) == false ? trustRankMaster[trustRank].trustExp : 0;
+		if (trustRankMaster.ContainsKey(trustRank + 1) == false)
+		{
+			// 最終ランクの場合の演出用に
+			return 0;
+		}
+
+		int nextRankTrustExp = trustRankMaster[trustRank + 1].trustExp;
+		return (float)(trustExp - baseTrustExp) / (float)(nextRankTrustExp - baseTrustExp);
     }
 
     // ゲージ演出開始
